The progress tests leave several paths unchecked. Nobody checks going back from one chosen ball to a group. The Progress group is only ever tested while it is locked, or in the case where its saved choice falls back to All. A level that unlocks nothing is never checked for staying silent. The shared "New balls!" notice is never seen to fade. The bad-input panel test uses only words and one fraction.

The wanted outcome is tests for all of these. The existing tests should also get tighter, so that menu state, saved data and play time are pinned more closely across pause, quit and restart.

The first ball-menu test follows one path: open the menu, pick the Default group, pick Clown, pause, close, play. It shows the group marker hidden once a single ball is chosen, because `GameObject.Find("GroupMarker")` returns null. The opposite move is never tested: choosing a group again after a ball. A group click that leaves `SpecificSelection` true, or leaves the index on Clown, would pass every current test. So would a group click that does not bring the group marker back, or one that saves the old specific index on pause.

I want a new test for that path. It picks Clown from Default and then clicks AllBalls. It expects `Selection` to be All, `SpecificSelection` false and `SpecificSelectionIndex` -1. The third run of the fallback test already treats -1 as "no specific ball", so that value is grounded. The test also expects the group marker back on AllBalls and the specific marker hidden. After a pause, the prefs file on disk must hold All and -1. I think the specific marker is probably hidden whenever only a group is chosen, mirroring how the group marker hides for a ball. That is the behaviour the new test should pin down.

Marker checks are written as `Assert.Equal(At(x), Active(marker).position)`. The new tests need several more of them, so I add a small helper, `MarkerOn(marker, target)`, built from the existing `At` and `Active`. Its failure still names the missing object through `Active`'s message. I leave the three existing uses alone; they behave the same either way.

The Progress group is only seen locked (the level-1 test) or in the restart test, where Angel is clicked and only the group of the choice is checked afterwards. Nothing shows that `ProgressBalls` and Angel become clickable once Angel is unlocked. Nothing shows that choosing the group alone makes the level's ball from its only unlocked member.

A new test covers this. It sets level 3 through the panel, saves and quits, like the fallback test does. A second Play on the same prefs then opens the menu. Angel is unlocked and Police is not, and the Police, Angel and ProgressBalls buttons report their `interactable` states to match. Clicking ProgressBalls sets the Progress group with no specific ball, and the group marker moves onto ProgressBalls. Pause writes Progress to disk. After closing the menu and pressing Play, `NextLevel` must see level 3 start, and `Play.Ball.name` must be "Angel(Clone)". This assumes the Police button exists under that name, like Angel and Clown do. That is probable, but a run of the test will confirm it.

The fallback test itself gets two sharper spots. In the second run, "click Angel" was chained straight into the Testing panel clicks. I split it with a frame. Then I assert that Angel is the specific choice by name and that the specific marker sits on Angel. The rest of the sequence, level back to 1, Save and quit, is unchanged.

In the third run, the test reads the fallback from `BallsDataManager` but never opens the menu. I open it and check three things: the group marker is on AllBalls, and the Angel and ProgressBalls buttons are not interactable again.

For unlocks, the level-2 test watches the Angel notice fade out: alpha back to 0, hidden within 4 seconds. The level-5 test stops once "New balls!" is read. A shared message that never hid would pass. I add the same fade-out checks there. I also assert that Angel and Police both report `Unlocked`, next to the existing check that Hippie stays locked. Today the test relies only on the `UnlockedBalls` list for that.

The silent case has no test at all. A new test starts the level at 1 and uses `NextLevel(play, null, 1)`. It then checks that `UnlockedBalls` is empty and Angel is still locked. It also checks that `play.Until` on the notice becoming active returns false within 2 seconds, the same time the other tests give the notice to fade in. Finally the alpha must still be 0. A notice that appeared with an empty name, or showed "New balls!" for nothing, would fail here.

The quit-and-restart test reads `TimePlayedSinceAd` and the ball choice only from the second run. Those values could in principle come from somewhere other than the file. I therefore also read them straight from the file with `Saved`. `GameData` must hold 42.5, which the second run loads exactly, so quit must have written exactly that. `BallsData` must hold Default with index 1, which the first test shows is Clown.

In the second run at level 4, Angel should already be unlocked and Police not. The fallback test shows that Angel counts as unlocked in the lobby after a restart at level 3. The unlock is probably derived from the loaded level, so level 4 should follow the same rule.

The Testing panel test turns the FPS display on and never off. After Load brings level 7 back, I advance a frame and check that the level text reads "7". I then click `ShowFpsSwitch` again and expect `UiFps.Show` false and the text back to "Disabled".

The bad-input test says text that does not parse as a whole number sets nothing. Its only fraction is the turn speed 2.5. I add fractions to the other inputs.

Take level "2.5". Under the present lines nothing exercises it. Under the new lines, `GameManager.Level` must stay 1 and `LevelText` must read "1".

Take width "720.5" with height "1600", a valid height. The whole resolution must stay 576 × 1280, and the resolution text must still read "w: 576 h: 1280". FPS "30.5" must leave `targetFrameRate` at 60 and the text at "60 fps". I widen the test's comment to say the panels keep showing the values in force.

The pause test ends by checking only that the game is not suspended and the saved volume after quit. I add two checks. The saved `TimePlayedSinceAd` must equal the value in memory. That value must still exceed paused + 3600, so quit does not lose the hour counted while running.

Finally I rewrite the header comment so it lists the new areas and the marker helper. No existing check is dropped or loosened. The changes split one chained command, add assertions, and add three tests that use only the commands, helpers and types the file already uses.

@@ -1,10 +1,12 @@
 /*
- * Checks what lasts between levels and starts: the ball menu's group and specific choice, ball
- * unlocks when a level is reached, the prefs file that a second Play reads back, the Testing
- * panels, and play time across pause and resume. Tests that restart pass the first Play's prefs
- * path to a new Play, so the later run loads what the earlier one saved on quit or on the Save
- * button. The helpers at the end read the prefs file from disk, unshuffling every key except
- * Settings, find the new-ball notice in the level scene, and wait for a new level to start.
+ * Checks what lasts between levels and starts: the ball menu's group and specific choice, going
+ * back from one ball to a group, the Progress group once a ball in it is unlocked, ball unlocks
+ * (and levels that unlock nothing) when a level is reached, the prefs file that a second Play
+ * reads back, the Testing panels, and play time across pause and resume. Tests that restart pass
+ * the first Play's prefs path to a new Play, so the later run loads what the earlier one saved on
+ * quit or on the Save button. The helpers at the end read the prefs file from disk, unshuffling
+ * every key except Settings, check which button a menu marker sits on, find the new-ball notice in
+ * the level scene, and wait for a new level to start.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,41 @@
             }
         }
 
+        // Going back to a group after one ball was chosen clears the ball, brings the group marker
+        // back and is saved on pause as the group alone.
+        [Fact]
+        public void ChoosingAGroupAfterABallClearsTheBallAndIsSavedAsTheGroup()
+        {
+            using (var play = new Play(1))
+            {
+                play.ToLobbyMenu();
+                BallsDataManager balls = OpenBallMenu(play);
+                play.Do("click DefaultBalls", "click Clown", "frames 1");
+                Assert.True(balls.SpecificSelection);
+                MarkerOn("SpecificMarker", "Clown");
+
+                play.Do("click AllBalls", "frames 1");
+                Assert.Equal(BallsDataManager.SelectionEnum.All, balls.Selection);
+                Assert.False(balls.SpecificSelection);
+                Assert.Equal(-1, balls.SpecificSelectionIndex);
+                MarkerOn("GroupMarker", "AllBalls");
+                // With only a group chosen, the specific marker is hidden again.
+                Assert.Null(GameObject.Find("SpecificMarker"));
+
+                // Pause writes the group alone: All with no specific index.
+                play.Do("pause", "resume");
+                Assert.Equal(BallsDataManager.SelectionEnum.All, Saved(play, "BallsData")["Selection"].ToObject<BallsDataManager.SelectionEnum>());
+                Assert.Equal(-1, (int)Saved(play, "BallsData")["SpecificSelectionIndex"]);
+
+                // Choosing the Default group after that keeps no ball either.
+                play.Do("click DefaultBalls", "frames 1");
+                Assert.Equal(BallsDataManager.SelectionEnum.Default, balls.Selection);
+                Assert.False(balls.SpecificSelection);
+                MarkerOn("GroupMarker", "DefaultBalls");
+                play.NoErrors();
+            }
+        }
+
         // Job 13: finishing a level-2 tower (set through the Testing panel: the driver rarely
         // clears two towers in a row) makes level 3, which unlocks Angel; its name shows, then fades.
         [Fact]
@@ -113,11 +150,34 @@
                 Assert.True(NextLevel(play, null, 5));
                 // Both unlocks are listed in order; Hippie stays locked at level 5.
                 Assert.Equal(new[] { "Angel", "Police" }, LevelManager.SceneInstance.UnlockedBalls.ConvertAll(b => b.Name));
+                Assert.True(Angel.Unlocked);
+                Assert.True(BallsDataManager.Instance.GetProgressData("Police").Unlocked);
                 Assert.False(BallsDataManager.Instance.GetProgressData("Hippie").Unlocked);
                 Assert.True(play.Until(() => Notice.gameObject.activeSelf && Notice.CanvasGroup.alpha >= 1f, 2f));
                 // With more than one unlock, the notice shows a shared message in place of a
                 // ball's name.
                 Assert.Equal("New balls!", NoticeText);
+                // The shared message fades out like a single name does.
+                Assert.True(play.Until(() => !Notice.gameObject.activeSelf, 4f));
+                Assert.Equal(0f, Notice.CanvasGroup.alpha);
+                play.NoErrors();
+            }
+        }
+
+        // A level that reaches no ball's level unlocks nothing and shows no notice.
+        [Fact]
+        public void StartingAtLevelOneUnlocksNothingAndShowsNoNotice()
+        {
+            using (var play = new Play(1))
+            {
+                play.ToLobbyMenu();
+                play.Do("click Play");
+                Assert.True(NextLevel(play, null, 1));
+                Assert.Empty(LevelManager.SceneInstance.UnlockedBalls);
+                Assert.False(Angel.Unlocked);
+                // The notice must not show at all within the time the others take to fade in.
+                Assert.False(play.Until(() => Notice.gameObject.activeSelf, 2f));
+                Assert.Equal(0f, Notice.CanvasGroup.alpha);
                 play.NoErrors();
             }
         }
@@ -153,6 +213,10 @@
                 Assert.DoesNotContain("{", stored["GameData"]);
                 Assert.DoesNotContain("{", stored["BallsData"]);
                 Assert.Equal(0.5f, (float)JObject.Parse(stored["Settings"])["Volume"]);
+                // Unshuffled, the file holds the play time and the Clown choice (Default, index 1).
+                Assert.Equal(42.5, (double)Saved(first, "GameData")["TimePlayedSinceAd"]);
+                Assert.Equal(BallsDataManager.SelectionEnum.Default, Saved(first, "BallsData")["Selection"].ToObject<BallsDataManager.SelectionEnum>());
+                Assert.Equal(1, (int)Saved(first, "BallsData")["SpecificSelectionIndex"]);
 
                 // A different seed with the same prefs path, so everything checked below has to
                 // come from the file.
@@ -180,6 +244,9 @@
                     Assert.Equal(-80f, volume);
                     BallsDataManager balls = BallsDataManager.Instance;
                     Assert.Equal("Clown", balls.GetData(balls.Selection, balls.SpecificSelectionIndex).Name);
+                    // At the loaded level 4, Angel is unlocked and Police not yet.
+                    Assert.True(Angel.Unlocked);
+                    Assert.False(balls.GetProgressData("Police").Unlocked);
                     second.ToLobbyMenu();
                     Assert.Equal("Clown(Clone)", GameObject.FindGameObjectWithTag("Player").name);
                     second.Do("click Settings");
@@ -207,9 +274,14 @@
                     second.ToLobbyMenu();
                     BallsDataManager balls = OpenBallMenu(second);
                     Assert.True(Angel.Unlocked);
-                    // Angel is chosen from the Progress group, then the level is set back to 1 and
-                    // saved.
-                    second.Do("click Angel", "click TestingSwitch", "type LevelInput 1", "click LevelSet", "click SaveButton", "quit");
+                    // Angel is chosen from the Progress group; the frame lets the specific marker
+                    // move to it.
+                    second.Do("click Angel", "frames 1");
+                    Assert.True(balls.SpecificSelection);
+                    Assert.Equal("Angel", balls.GetData(balls.Selection, balls.SpecificSelectionIndex).Name);
+                    MarkerOn("SpecificMarker", "Angel");
+                    // Then the level is set back to 1 and saved.
+                    second.Do("click TestingSwitch", "type LevelInput 1", "click LevelSet", "click SaveButton", "quit");
                     Assert.Equal(BallsDataManager.SelectionEnum.Progress, balls.Selection);
                     // The Progress choice is still held in memory and on disk when the second run
                     // quits.
@@ -227,7 +299,54 @@
                     Assert.Equal(-1, balls.SpecificSelectionIndex);
                     // Either ball is accepted as the lobby's ball under the All group.
                     Assert.Contains(GameObject.FindGameObjectWithTag("Player").name, new[] { "Basic(Clone)", "Clown(Clone)" });
+                    // The menu shows the fallback too: the group marker on All, Angel and its
+                    // group locked.
+                    OpenBallMenu(third);
+                    MarkerOn("GroupMarker", "AllBalls");
+                    Assert.False(Play.Find<Button>("Angel").interactable);
+                    Assert.False(Play.Find<Button>("ProgressBalls").interactable);
                     third.NoErrors();
+                }
+            }
+        }
+
+        // Once Angel is unlocked, the Progress group and Angel can be clicked; choosing the group
+        // alone makes the next ball from its only unlocked ball.
+        [Fact]
+        public void UnlockedProgressGroupCanBeChosenAndMakesTheBallFromIt()
+        {
+            using (var first = new Play(1))
+            {
+                first.ToLobbyMenu();
+                // Save writes level 3 to disk before quit, so the second run starts at level 3.
+                first.Do("click TestingSwitch", "type LevelInput 3", "click LevelSet", "click SaveButton", "quit");
+                using (var second = new Play(1, first.Prefs))
+                {
+                    second.ToLobbyMenu();
+                    BallsDataManager balls = OpenBallMenu(second);
+                    // At level 3 only Angel is unlocked among the Progress balls.
+                    Assert.True(Angel.Unlocked);
+                    Assert.False(balls.GetProgressData("Police").Unlocked);
+                    Assert.True(Play.Find<Button>("ProgressBalls").interactable);
+                    Assert.True(Play.Find<Button>("Angel").interactable);
+                    Assert.False(Play.Find<Button>("Police").interactable);
+
+                    second.Do("click ProgressBalls", "frames 1");
+                    Assert.Equal(BallsDataManager.SelectionEnum.Progress, balls.Selection);
+                    Assert.False(balls.SpecificSelection);
+                    MarkerOn("GroupMarker", "ProgressBalls");
+
+                    second.Do("pause", "resume");
+                    Assert.Equal(BallsDataManager.SelectionEnum.Progress, Saved(second, "BallsData")["Selection"].ToObject<BallsDataManager.SelectionEnum>());
+                    Assert.Equal(-1, (int)Saved(second, "BallsData")["SpecificSelectionIndex"]);
+
+                    second.Do("click BallMenuClose");
+                    Assert.True(second.Until(() => Play.Lobby.MenuOpen && GameObject.Find("BallMenuCanvas") == null, 3f));
+                    second.Do("wait 1", "click Play");
+                    Assert.True(NextLevel(second, null, 3));
+                    // Angel is the group's only unlocked ball, so the level's ball is made from it.
+                    Assert.Equal("Angel(Clone)", Play.Ball.name);
+                    second.NoErrors();
                 }
             }
         }
@@ -267,6 +386,12 @@
                 // Save stores level 7; after level 2 is set, Load brings 7 back.
                 play.Do("click SaveButton", "type LevelInput 2", "click LevelSet", "click LoadButton");
                 Assert.Equal(7L, (long)GameManager.Level);
+                play.Do("frames 1");
+                Assert.Equal("7", TextOf("LevelText"));
+                // A second click on the FPS switch turns the display off again.
+                play.Do("click ShowFpsSwitch", "frames 1");
+                Assert.False(UiFps.Show);
+                Assert.Equal("Disabled", TextOf("ShowFpsText"));
                 play.Do("click TestingSwitch", "frames 1");
                 // A second click on the switch hides the panels.
                 Assert.Null(GameObject.Find("TestingOptions"));
@@ -274,7 +399,8 @@
             }
         }
 
-        // Text that does not parse (as a whole number) sets nothing.
+        // Text that does not parse (as a whole number) sets nothing, and the panels keep showing
+        // the values in force.
         [Fact]
         public void TestPanelsIgnoreBadInput()
         {
@@ -291,6 +417,17 @@
                 Assert.Equal(60, Application.targetFrameRate);
                 // 2.5 is not a whole number, so the turn speed keeps its default of 10.
                 Assert.Equal(10f, Play.Tower.TouchTurnSpeed);
+
+                // Numbers with a fraction do not parse as whole numbers either, even beside a
+                // valid height.
+                play.Do("type LevelInput 2.5", "click LevelSet", "type WidthInput 720.5", "type HeightInput 1600",
+                    "click ResolutionSet", "type FpsInput 30.5", "click FpsSet", "frames 1");
+                Assert.Equal(1L, (long)GameManager.Level);
+                Assert.Equal(new[] { 576, 1280 }, new[] { Screen.width, Screen.height });
+                Assert.Equal(60, Application.targetFrameRate);
+                Assert.Equal("1", TextOf("LevelText"));
+                Assert.Equal("w: 576 h: 1280", TextOf("ResolutionText"));
+                Assert.Equal("60 fps", TextOf("TargetFpsText"));
                 play.NoErrors();
             }
         }
@@ -331,6 +468,9 @@
                 Assert.False(GameManager.Suspended);
                 // Quit saves the settings, with the volume still at its default of 1.
                 Assert.Equal(1f, (float)Saved(play, "Settings")["Volume"]);
+                // Quit also saves the play time as it stands, with the running hour still counted.
+                Assert.Equal(GameManager.TimePlayedSinceAd, (double)Saved(play, "GameData")["TimePlayedSinceAd"]);
+                Assert.True(GameManager.TimePlayedSinceAd > paused + 3600);
                 play.NoErrors();
             }
         }
@@ -354,6 +494,12 @@
         }
 
         static Vector3 At(string name) { return Active(name).position; }
+
+        /// <summary>Fails unless the marker is shown and sits on the named button.</summary>
+        static void MarkerOn(string marker, string target)
+        {
+            Assert.Equal(At(target), Active(marker).position);
+        }
 
         static string TextOf(string name) { return Play.Find<Text>(name).text; }
 
